Routes over a ship's deck ignore height, so one can go straight from the boards onto a much higher surface in a single step, or off it again. Let a caller limit how far one step may rise or fall; callers giving no limit must keep today's routes.

The search in Path expands from the cell at (ai, aj) to its neighbours, and apart from skipping cells already reached, the only thing it asks of a neighbour is Open(ni, nj), plus Open on both side cells when the step is diagonal. Nothing there compares how high the two cells lie. If the cell being left is at height 0 and an open neighbour is at 1.2, that neighbour is accepted as readily as one at 0.1, so a route can run up onto a rail or a cabin top as if it were level. DeckPost asks for paths from a local point to a goal, so a figure there can probably be sent up such a ledge.

I want the limit to be a choice of the caller, because the right step depends on who is walking, and the grid has no basis for picking one number. An optional last parameter, maxStep, defaulting to positive infinity, fits that. The five-argument calls in DeckPost still compile, and since the difference between two open cells is finite, the comparison always passes and they get the same routes. Making Open itself stricter is the wrong place: being open concerns one cell, while a step concerns two.

A small helper, Steps, tests Open first and only then reads the neighbour's height, so range and NaN are settled before the subtraction. With maxStep 0.4, the neighbour at 1.2 is refused and one at 0.3 is accepted; a drop of 1.2 is refused too, because the difference is absolute. On a diagonal both side cells must also be within the limit of the cell being left, otherwise a walker could clip the corner of a tall crate.

A stricter limit can leave the goal unreached, and Path then returns false with an empty list, which DeckPost already handles by clearing its path. Both ends are still moved to the nearest walkable point without regard to height. Tests should pin a ledge that is crossed by default, refused under a limit, and walked around when a gentler way exists, plus a difference exactly equal to the limit, which is allowed.

@@ -150,9 +150,18 @@
             return off < float.MaxValue;
         }
 
+        /// <summary>
+        /// True when cell (ni, nj) is open and lies at most maxStep above or below the open cell
+        /// (i, j).
+        /// </summary>
+        private bool Steps(int i, int j, int ni, int nj, float maxStep)
+            => Open(ni, nj) && Mathf.Abs(heights[ni + nj * w] - heights[i + j * w]) <= maxStep;
+
         /// <summary>A way over walkable cells from one point to another (breadth first, eight
-        /// ways); the path holds the points after the start, ending at the goal.</summary>
-        internal bool Path(float fx, float fz, float tx, float tz, List<Vector2> path)
+        /// ways); the path holds the points after the start, ending at the goal. No single step
+        /// rises or falls more than maxStep deck units; left out, any height is stepped.</summary>
+        internal bool Path(float fx, float fz, float tx, float tz, List<Vector2> path,
+            float maxStep = float.PositiveInfinity)
         {
             path.Clear();
             // Both ends are first moved to their nearest open cell points, which fails only when
@@ -176,8 +185,10 @@
                     for (int dj = -1; dj <= 1; dj++)
                     {
                         int ni = ai + di, nj = aj + dj;
-                        // A diagonal step needs both sides open, so no corner is cut.
-                        if ((di == 0 && dj == 0) || !Open(ni, nj) || (di != 0 && dj != 0 && (!Open(ai + di, aj) || !Open(ai, aj + dj)))) continue;
+                        // A diagonal step needs both sides open and within maxStep as well, so no
+                        // corner is cut.
+                        if ((di == 0 && dj == 0) || !Steps(ai, aj, ni, nj, maxStep)) continue;
+                        if (di != 0 && dj != 0 && (!Steps(ai, aj, ai + di, aj, maxStep) || !Steps(ai, aj, ai, aj + dj, maxStep))) continue;
                         int n = ni + nj * w;
                         if (from[n] >= 0) continue;
                         from[n] = at;
